When the signed-in username is long, the Sign Out button in the creator hub's hero panel is placed far to the right, beyond the end of the name as drawn and even outside the panel. Keep the button next to the displayed name and inside the panel for any username, shortening long names earlier where needed. Short names should look as they do now.

The hub works with two different ideas of how wide the username is. Update measures the raw `Session!.Username` and puts the button 16 units after that width, starting from a 40-unit margin. `DrawHeroPanel` passes the same name through `FitText` with a limit of `_heroPanel.Width - 80` and draws the result. As soon as the name exceeds that limit, the button follows text that is never drawn. The limit itself is also too generous, because it gives the name everything between the two margins and leaves no room for the button that shares its row.

Take a panel 480 wide and a "Sign Out" label that measures 70, so the button is 94 wide. A name 600 wide is drawn cut to at most 400, yet the button starts at panel X + 656, well outside the panel. A name 350 wide is drawn whole, and the button runs from X + 406 to X + 500, which is 20 units past the edge. So measuring the fitted text alone would not be enough: a name cut to nearly 400 would still push the button out. The limit has to set aside the gap and the button too, which gives 480 - 80 - 16 - 94 = 290. Both long names then shorten to at most 290, and the button ends no later than X + 440, at the right margin. A name 200 wide still puts the button from X + 256 to X + 350, as today.

I want one place that decides the displayed name, used by both the measuring and the drawing, so the two cannot drift apart again. Clamping the button's X to the panel would be shorter, but the button would then sit on top of the name. Reading the width back from `_signOutBtn.Rect` while drawing is tempting, but that rectangle is only filled when Update reaches this layout code, and a session may well appear before that happens. Measuring the label each time avoids depending on that order, so the label-plus-24 width moves into a small helper that the button's rectangle uses as well.

The signed-out case must stay put: the name width remains 0 there, so Sign In keeps its position 56 units from the panel's left edge. The one visible cost is that names between the new and the old limit, such as one 300 wide in the example, now get an ellipsis although they used to be drawn whole. That follows from keeping the right margin free, and I prefer it to a button that touches the border or spills over it.

A test should pin down that, for a very long name, the button's right edge does not pass the panel's right edge minus 40 and its left edge lies 16 units after the drawn text, allowing for the truncation to whole units. It should also check a name just under the new limit, which must be drawn unshortened, and a short name whose button position does not move.

@@ -487,17 +487,17 @@
 
         // Auth buttons
         var authBtn = Ctx.CreatorAuth.HasSession ? _signOutBtn : _signInBtn;
-        // The sign-out button goes right of the username drawn at the hero's bottom-left; when
-        // signed out the width is 0, so the button sits 16 units from the hero's text margin.
+        // The sign-out button goes right of the username drawn at the hero's bottom-left, measured
+        // as the shortened text that is really drawn; when signed out the width is 0, so the button
+        // sits 16 units from the hero's text margin.
         var heroBtnX = _heroPanel.X + 40;
-        var usernameText = Ctx.CreatorAuth.HasSession ? Ctx.CreatorAuth.Session!.Username : "";
+        var usernameText = Ctx.CreatorAuth.HasSession ? HeroUsernameText() : "";
         var usernameWidth = Ctx.CreatorAuth.HasSession ? Ctx.Theme.Small.MeasureString(usernameText).X : 0;
         // Example: a username 120 wide puts the button at hero X + 40 + 120 + 16 = hero X + 176.
         var btnX = heroBtnX + (int)usernameWidth + 16;
         var btnY = _heroPanel.Bottom - 52;
         var btnH = Ctx.Theme.Small.LineSpacing + 12;
-        var tSz = Ctx.Theme.Small.MeasureString(authBtn.Label);
-        authBtn.Rect = new Rectangle(btnX, btnY, (int)tSz.X + 24, btnH);
+        authBtn.Rect = new Rectangle(btnX, btnY, AuthButtonWidth(authBtn), btnH);
         authBtn.Update(Ctx.Input, uiT);
 
         // Register and Recover are laid out in a row right of Sign In with 12-unit gaps, and only
@@ -801,9 +801,27 @@
         // Signed-in username
         if (Ctx.CreatorAuth.HasSession)
         {
-            sb.DrawString(theme.Small, FitText(theme.Small, Ctx.CreatorAuth.Session!.Username, _heroPanel.Width - 80), new Vector2(x, _heroPanel.Bottom - 48), UiTheme.TextDim);
-        }
-    }
+            sb.DrawString(theme.Small, HeroUsernameText(), new Vector2(x, _heroPanel.Bottom - 48), UiTheme.TextDim);
+        }
+    }
+
+    /// <summary>
+    /// Username as shown in the hero panel, shortened so the Sign Out button still fits between it
+    /// and the right margin. Update measures this text and DrawHeroPanel draws it, so the button
+    /// always follows the visible name. Call it only while a session exists.
+    /// </summary>
+    private string HeroUsernameText()
+    {
+        // 40 units on each side are margin, and 16 units separate the name from the button.
+        var maxWidth = _heroPanel.Width - 80 - 16 - AuthButtonWidth(_signOutBtn);
+        return FitText(Ctx.Theme.Small, Ctx.CreatorAuth.Session!.Username, maxWidth);
+    }
+
+    /// <summary>
+    /// Width of an auth button: its label plus 12 units on each side. Measured from the label, not
+    /// read from Rect, because Draw can run before Update has placed the button.
+    /// </summary>
+    private int AuthButtonWidth(CreatorButton btn) => (int)Ctx.Theme.Small.MeasureString(btn.Label).X + 24;
 
     /// <summary>
     /// Draws each forge card with a tinted title gradient, accent line, title and wrapped
